Every region the factory makes stays in memory for as long as the factory does. The lookup holds it, and so do the subscribers that pass it events, so a long-running system that touches many objects collects regions nobody will ask for again. Let a region go once nothing outside uses it, and let what was kept about it go too. While anyone holds a region, asking again must give that same one. A region nobody holds may be made anew on the next request. Code that walks the lookup's raw values need no longer find regions there.

The lookup is a Hashtable from region id to region, and its Add stores the region itself under Region.ToString(). That is an ordinary strong reference, so an entry keeps its region alive until somebody takes the entry out. The factory's summary describes the lookup as the way to hand the same region out again, which is a good reason to remember a region, but not a reason to own it forever.

Regions do leave the lookup, because TBoldRegion calls Remove and Add on it, probably around a change of the root object's id. That only moves a region from one key to another. Nothing in the lookup itself ever decides that a region has served its purpose, so the table grows with the number of root objects that have ever been asked about, not with the number in use.

Loosening the lookup alone would achieve little. TBoldIdChangedAdapter and TBoldRegionChangedAdapter each hold their region in a plain field, and they are subscribers, so whatever they are subscribed to probably holds them. As long as the root object or a navigated list is around, the region is reachable through its adapter. The second adapter is the harder case: its IsAlive always answers true and its Receive always returns true, so it never offers itself for removal.

So all three holders have to become weak together. I put the weak reference in one small internal class, TBoldRegionReference, whose Region property gives the region or null once it has been collected. The lookup and both adapters then share one typed way of asking, and the cast from WeakReference.Target stands in a single place.

The alternative is an explicit release call on the factory. I decide against it because a caller cannot easily know whether another caller still works with the same region; regions are shared by design. Releasing one too early would let the factory make a second region for the same root while the first is still in use, which is exactly what the lookup exists to prevent. The garbage collector already knows the answer, so I let it decide.

Identity holds under this scheme. While someone has a strong reference to a region, the weak target cannot be cleared, so Find returns that very object. TBoldRegionList keeps its strong references in an ArrayList, so regions gathered there live as long as the list does. I say so in its summary, because it now matters to a caller: holding the list is what keeps the regions.

Take a region with id "Order:7" that one caller fetches and then drops. Today Find("Order:7") returns that object however much later it is asked. With the weak entry, Find returns the same object until a collection has run, and null afterwards, the same answer as for an id it has never seen. The factory then presumably makes a fresh region, as it does for any missing id, and Add overwrites the dead entry under the same key.

Dead entries for ids nobody asks about again would still pile up as strings and empty references, so the lookup needs to clean itself. Add checks the entry count before storing and sweeps when it has reached a limit, which starts at 256. After a sweep the limit becomes twice the number of entries left, but never less than 256. With 256 entries of which 200 are dead, the sweep leaves 56 and the limit stays 256; with all 256 alive, nothing goes and the limit becomes 512. The doubling keeps the cost of sweeping small per added region.

The sweep gathers the dead ids first and removes them afterwards, since a Hashtable must not be changed while it is being enumerated. Removing by string id reaches the inherited Remove(object), just as the typed Remove does already with Region.ToString(). An entry whose root object changed its id after the region was collected also ends this way: nobody is left to move it, it answers null, and the next sweep takes it.

In the id adapter the order of checks needs care. Its Receive tests the field again after ReceiveIdEvent, and that matters, because the region can deactivate its own adapter while handling the event; TBoldRegion does call Deactivate and then makes a new adapter. I keep that by returning IsAlive() at the end, which looks at the field anew. A deactivated adapter has a null field and still returns false, and an adapter whose region is gone now does the same.

The region-changed adapter takes the region into a local variable first, so it cannot vanish between the test and the call. If it is gone, Receive returns false and no call is made; otherwise it calls ReceiveRegionChanged and returns true as it does now. IsAlive follows the region in place of its constant true. I expect publishers to drop a subscriber that answers false, since the id adapter already relies on that convention, but it is worth confirming for the lists a region navigates.

There is a price. A region that is wanted often but held by nobody in between gets rebuilt after a collection, and it probably has to navigate its objects again. I accept that, because the results come from the same definition and root, and a caller that wants to avoid the work only has to keep the region or the list. A fixed store of recent regions would soften this, but it would need a size I have no basis for choosing.

The other visible consequence lies in the type itself. TBoldRegionLookup is public and derives from Hashtable, so its raw values can be read through the inherited members, and those values become references in place of regions. The region code uses only the typed Add and Remove, which keep their signatures, as does Find. Any code that enumerates the lookup directly would have to change, and that still has to be checked, including any further part of this partial class.

A test should pin down four things. A region that is held comes back as the same object after a forced collection. A region that is dropped is collected even though its adapters are still referenced, and both adapters then return false from Receive and IsAlive. An id adapter that is deactivated while handling an event still returns false. Finally, filling the lookup past its limit with dropped regions, with a collection in between, brings Count down again, while every region still held remains findable. The dropped regions should be made in a separate method, so that no local variable keeps them alive.

@@ -8,8 +8,10 @@
     using Elrevia.Eco.UmlRt;
 
     /// <summary>
-    /// Makes the regions of objects: one region per region definition and root object, kept in a
-    /// lookup by the region's id so the same region is handed out again.
+    /// Makes the regions of objects: one region per region definition and root object, found in a
+    /// lookup by the region's id so the same region is handed out again as long as it is in use.
+    /// The factory does not keep a region in memory; one that nobody holds any more is collected
+    /// and made anew when it is next asked for.
     /// </summary>
     public sealed class TBoldRegionFactory
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The region of the core definition rooted in the object; null where the definition has no
-        /// concrete definition for the object's class.
+        /// concrete definition for the object's class. Hold on to the region, directly or in a
+        /// TBoldRegionList, for as long as it has to stay the same one.
         /// </summary>
         public TBoldRegion GetRegion(TBoldRegionCoreDefinition CoreDefinition, Locator RootLocator)
         {
@@ -61,12 +64,23 @@
         }
     }
 
-    /// <summary>Regions by their id (TBoldRegion.ToString).</summary>
+    /// <summary>
+    /// Regions by their id (TBoldRegion.ToString). The values are TBoldRegionReference objects, so
+    /// an entry does not keep its region in memory; entries whose region has been collected are
+    /// swept out as the lookup grows.
+    /// </summary>
     public partial class TBoldRegionLookup : Hashtable
     {
+        private const int MinSweepCount = 256;
+
+        /// <summary>The number of entries at which the next Add sweeps first.</summary>
+        private int fSweepCount = MinSweepCount;
+
         public void Add(TBoldRegion Region)
         {
-            this[Region.ToString()] = Region;
+            if (Count >= fSweepCount)
+                Sweep();
+            this[Region.ToString()] = new TBoldRegionReference(Region);
         }
 
         public void Remove(TBoldRegion Region)
@@ -76,11 +90,32 @@
 
         public TBoldRegion Find(string RegionId)
         {
-            return (TBoldRegion)this[RegionId];
-        }
-    }
-
-    /// <summary>A list of regions, each once.</summary>
+            TBoldRegionReference reference = (TBoldRegionReference)this[RegionId];
+            return reference == null ? null : reference.Region;
+        }
+
+        /// <summary>
+        /// Removes the entries whose region has been collected. The next sweep waits until the
+        /// entries left have doubled, so sweeping stays cheap per added region.
+        /// </summary>
+        private void Sweep()
+        {
+            ArrayList deadIds = new ArrayList();
+            foreach (DictionaryEntry entry in this)
+            {
+                if (((TBoldRegionReference)entry.Value).Region == null)
+                    deadIds.Add(entry.Key);
+            }
+            foreach (string id in deadIds)
+                Remove(id);
+            fSweepCount = Math.Max(MinSweepCount, 2 * Count);
+        }
+    }
+
+    /// <summary>
+    /// A list of regions, each once. The list keeps its regions in memory, so the factory hands out
+    /// the same ones for as long as the list is in use.
+    /// </summary>
     public sealed class TBoldRegionList
     {
         private readonly ArrayList fRegions = new ArrayList();
@@ -111,6 +146,20 @@
         public IStructuralFeature[] Members { get { return fMembers; } }
     }
 
+    /// <summary>Refers to a region without keeping it in memory.</summary>
+    internal sealed class TBoldRegionReference
+    {
+        private readonly WeakReference fReference;
+
+        public TBoldRegionReference(TBoldRegion Region)
+        {
+            fReference = new WeakReference(Region);
+        }
+
+        /// <summary>The region; null once it has been collected.</summary>
+        public TBoldRegion Region { get { return (TBoldRegion)fReference.Target; } }
+    }
+
     /// <summary>Tells whether an id change is about to happen (PreChange) or has happened.</summary>
     public sealed class IdChangedEventargs : EventArgs
     {
@@ -124,14 +173,17 @@
         public bool PreChange { get { return fPreChange; } }
     }
 
-    /// <summary>Passes changes of the root object's id to its region, until deactivated.</summary>
+    /// <summary>
+    /// Passes changes of the root object's id to its region, until deactivated or until the region
+    /// has been collected. The subscription does not keep the region in memory.
+    /// </summary>
     public sealed class TBoldIdChangedAdapter : ISubscriber
     {
-        private TBoldRegion fRegion;
+        private TBoldRegionReference fRegion;
 
         public TBoldIdChangedAdapter(TBoldRegion Region)
         {
-            fRegion = Region;
+            fRegion = new TBoldRegionReference(Region);
         }
 
         public void Deactivate()
@@ -141,36 +193,44 @@
 
         public bool Receive(object sender, EventArgs e)
         {
-            if (fRegion != null)
-                fRegion.ReceiveIdEvent(e);
-            return fRegion != null;
+            TBoldRegion region = fRegion == null ? null : fRegion.Region;
+            if (region != null)
+                region.ReceiveIdEvent(e);
+            // The region may have deactivated this adapter while it handled the event.
+            return IsAlive();
         }
 
         public bool IsAlive()
         {
-            return fRegion != null;
-        }
-    }
-
-    /// <summary>Tells its region that an object list the region navigates has changed.</summary>
+            return fRegion != null && fRegion.Region != null;
+        }
+    }
+
+    /// <summary>
+    /// Tells its region that an object list the region navigates has changed, until the region has
+    /// been collected. The subscription does not keep the region in memory.
+    /// </summary>
     public sealed class TBoldRegionChangedAdapter : ISubscriber
     {
-        private readonly TBoldRegion fRegion;
+        private readonly TBoldRegionReference fRegion;
 
         public TBoldRegionChangedAdapter(TBoldRegion Region)
         {
-            fRegion = Region;
+            fRegion = new TBoldRegionReference(Region);
         }
 
         public bool Receive(object sender, EventArgs e)
         {
-            fRegion.ReceiveRegionChanged();
+            TBoldRegion region = fRegion.Region;
+            if (region == null)
+                return false;
+            region.ReceiveRegionChanged();
             return true;
         }
 
         public bool IsAlive()
         {
-            return true;
+            return fRegion.Region != null;
         }
     }
 }
